Error and omission records carry a customer number, but they can only be loaded by their own primary keys. Someone reviewing a customer's problems must already know every key. Allow all records for one customer to be fetched together, most recently entered first.

The list lookup here takes a List<int> of SeqNum values and returns the records matching those primary keys. That suits a caller who already holds the keys, but not one who starts from a customer. The JSON model fetches its record with Get(this.SeqNum), so it also works from the key. Each record has a CustSeqNum, yet nothing in this lookup accepts one.

I want a separate static method, GetByCustomer, rather than another Get. A customer number and a SeqNum are both plain ints, so a second single-int Get would clash with the existing call, and an optional filter on the key list would still demand the keys. The query reuses BASE_QUERY, because the SqlDataReader constructor needs its columns in that fixed order. The customer filter and the ordering go in a small string beside it, which relies on the trailing space that the comment there already promises for an appended WHERE.

Suppose records 7 and 19 belong to customer 42 and record 15 belongs to customer 8. At present a caller must already know to pass 7 and 19 to get customer 42's entries. With the new method, GetByCustomer(42) returns 19 and then 7, and GetByCustomer(8) returns only 15. I order by SeqNum descending because the key probably rises with each insert. The record's own Date describes the error rather than when it was entered, and may be missing, so it is a weaker sort key.

A customer with no records gets an empty list, never null. If the query throws, the exception is logged and any rows already read are cleared, so the caller gets an empty list rather than a partial one. The cost is that failure and no match look alike to the caller, and the method's comment says so. A test should store records for two customers and check that only the requested customer's come back, in descending SeqNum order, and that an unknown customer gives an empty list.

@@ -677,6 +677,34 @@
             edc_errorsommission = null;
          }
          return edc_errorsommission;
+      }
+
+      /// <summary>
+      /// Return every EDC_ErrorsOmmission of one customer, most recently entered first.
+      /// The list is empty when the customer has none or when the query fails.
+      /// </summary>
+      public static List<EDC_ErrorsOmmission> GetByCustomer(int custSeqNum)
+      {
+         List<EDC_ErrorsOmmission> list = new List<EDC_ErrorsOmmission>();
+         try
+         {
+            using (SqlCommand cmd = DbLogon.SqlCommand)
+            {
+               cmd.CommandText = BASE_QUERY + CUSTOMER_FILTER;
+               SqlHelper.AddWithValue(cmd, "@CustSeqNum", custSeqNum);
+               using (SqlDataReader rs = cmd.ExecuteReader())
+               {
+                  while (rs.Read())
+                     list.Add(new EDC_ErrorsOmmission(rs));
+               }
+            }
+         }
+         catch (Exception e)
+         {
+            LOG.Error(e);
+            list.Clear();
+         }
+         return list;
       }
 
       /// <summary>
@@ -837,6 +865,11 @@
       #region SQL Generation
 
       /// <summary>
+      /// Appended to BASE_QUERY to select one customer's rows, highest SeqNum first.
+      /// </summary>
+      private static readonly string CUSTOMER_FILTER = "WHERE [CustSeqNum]=@CustSeqNum ORDER BY [SeqNum] DESC";
+
+      /// <summary>
       /// The column order here fixes the ordinals Init reads, from SeqNum at 0 through
       /// LastChangedDateTime at 11, and the trailing space lets callers append WHERE directly.
       /// WITH(NOLOCK) reads without taking shared locks, so a read may see uncommitted data.
